The strike's price-or-percentage choice is built up inside InitElements, but its container is created only once, when the object is constructed. If the element list is initialised again on the same EquityStrike, strikePrice and strikePercentage end up in the choice twice. Each initialisation should leave the choice holding exactly these two alternatives, once each, however often it runs.

EquityStrike keeps strikePrice and strikePercentage as alternatives inside choiceStrike, and only that container is registered in elements. The container itself comes from a field initialiser, so it exists once per object. The two alternatives are put into it in InitElements, an override that runs next to base.InitElements() and is probably called whenever the element list is (re)built. That splits one piece of state across two lifetimes: the container lives as long as the object, while its contents are added on every initialisation.

On a single call the result is right: the choice holds strikePrice and strikePercentage. On a second call on the same instance, for example a reset before the element is read again, the two Add calls run against the same container. The choice then holds strikePrice, strikePercentage, strikePrice, strikePercentage. Wherever the choice is walked for reading, writing or validation, each alternative shows up twice. EquityOption's strike, the short-form base's strike and StrikeSpread's upperStrike all use this class, so every strike in the equity model is affected. EquityPremium does not share this weakness. Its children are added straight to elements, and base.InitElements() presumably sets that list up itself.

There are two ways to fix it. One is to skip adding an alternative the choice already holds. That depends on a lookup on FpMLChoice that this file never uses, and it only covers the case where the exact same objects come back. The other is to give choiceStrike a fresh FpMLChoice with the same name "choiceStrike" at the start of each InitElements call and fill that one. The constructor is already used here in the same form. The container and its contents then always come from the same call, and elements.Add(choiceStrike, 1) registers the container that was just filled. Because C# field initialisers run before the base constructor, the field is never null even if InitElements is called from the base class. The first call only replaces an empty container with another empty one.

A subclass could be holding a reference to the old container, since the field is protected. After a re-initialisation that reference would point at a container that is no longer registered. That is better than an active container that holds duplicates, and nothing in the equity classes seems to keep such a reference. The field's doc comment has to say that the container is rebuilt on each call, so it stays accurate. strikePrice, strikePercentage and currency keep their objects and values across calls. Only the wrapper is replaced, so the public surface and the strike values a caller has set do not change.

A test should build an EquityStrike("strike"), call InitElements a second time, and check that the choice holds exactly two alternatives: strikePrice and then strikePercentage. It should also check that a strikePrice set before the second call is still there afterwards.

@@ -61,7 +61,8 @@
     {
         /// <summary>
         /// Holds strikePrice and strikePercentage as alternatives; only this container is
-        /// registered in elements.
+        /// registered in elements. InitElements rebuilds it on every call, so the two
+        /// alternatives are held exactly once however often the element list is initialised.
         /// </summary>
         protected FpMLChoice choiceStrike = new FpMLChoice("choiceStrike");
         public FpMLDecimal strikePrice = new FpMLDecimal("strikePrice");
@@ -82,6 +83,9 @@
         public override void InitElements()
         {
             base.InitElements();
+            // Start from an empty container each time: reusing the one filled by an earlier call
+            // would hold strikePrice and strikePercentage twice over.
+            choiceStrike = new FpMLChoice("choiceStrike");
             choiceStrike.Add(strikePrice);
             choiceStrike.Add(strikePercentage);
             elements.Add(choiceStrike, 1);
